The detail-row writers in the value compute model data layer accept anything they are given. A segment whose start value is greater than its end value, a start or end that is NaN or infinite, or an empty expression is written straight to the table, and it only surfaces later when values are evaluated. When the database write itself fails, callers get a bare provider exception that does not say which operation or which id was involved. Bad segment arguments should be rejected up front with a clear message. Write failures should name the operation and id, and keep the original error attached.

Every writer in this class works the same way. It selects the affected rows into a DataSet, lets an OleDbCommandBuilder derive the INSERT, UPDATE or DELETE, changes the rows in memory and calls adapter.Update (ds). Neither insert_value_compute_model_detail_body nor update_value_compute_model_detail_body looks at its numeric or text arguments. The values go straight into dr["segment_start_value"], dr["segment_end_value"] and dr["expressions"] and from there to the database.

That leaves a segment table open to rows that make no sense. A call like insert_value_compute_model_detail_body (vc, 60, 40, "value") stores a segment from 60 to 40 today. Any later code that looks for the segment containing a value will probably never match it, or will match it in a confusing way. Nobody learns about the bad row at the point where it was created. NaN and infinity are worse: a NaN bound probably either trips the provider or is stored as a value that compares false against everything. A null or blank expressions string reaches the row unchecked. It probably either fails deep inside the data layer with a message about a column, or it saves a segment that has nothing to evaluate.

The second weakness is what happens when adapter.Update (ds) throws. The caller receives an OleDbException, or a DBConcurrencyException when the generated command affects no rows, with only the provider's own wording. Nothing in it says whether the failure came from an insert for a given value_compute_model_id, an update of a particular detail id, or a bulk delete for a model. The caller catching it has to reconstruct that from the stack.

I want two things. The first is argument checking that runs before any database work in insert and update. The second is a single place where the write is performed and its failures are rewrapped with context. Both become private static helpers in the class, next to the constructor. One checks the segment values. The other performs the save with a description of the action. Private helpers keep the public surface unchanged, and the four writers stay readable.

The segment check rejects a start or end that is NaN or infinite with ArgumentOutOfRangeException, naming the parameter and giving its value. It rejects a start greater than the end with an ArgumentException whose message quotes both numbers. It rejects a null or whitespace-only expressions value with an ArgumentException. Equal bounds stay allowed. The comparison is strictly "start greater than end", so a segment from 60 to 60 still passes. I have no grounds to forbid a degenerate segment, and rejecting it would change behaviour that callers may rely on.

The check runs at the very top of both insert and update, before the DataSet and the adapter are even created. That keeps a bad call from opening a connection or running a schema query it will not use. For update it has a deliberate consequence. Today an unknown original_id is a silent no-op, and that stays true for valid arguments. But an unknown id paired with reversed bounds now throws, because the arguments are checked before the lookup. I think that is right: the arguments are wrong whatever row they target, and the existing comment about unknown ids still describes the lookup itself.

The save helper takes the adapter, the DataSet and a short action text, and calls adapter.Update (ds) inside a try. A DBConcurrencyException becomes an InvalidOperationException saying the row was changed or removed before the change could be saved. An OleDbException becomes an InvalidOperationException that starts with "Failed to " plus the action and then repeats the provider's message. In both cases the original exception is passed as the inner exception, so nothing is lost for logging or for a caller that wants to inspect the OleDb error codes.

I considered catching Exception broadly or wrapping the Fill and FillSchema calls too. A broad catch would also swallow programming errors from the DataRow assignments into a misleading "database write failed" message. The fills are reads; the failures worth explaining are the writes, where the id being written is the useful context. Keeping the catch to those two exception types keeps it honest. Any other exception still propagates as it does today.

The action texts carry the identifying value for each writer. The insert says it was inserting a detail row for the given value_compute_model_id, because the new row's own id does not exist yet. Update and delete name the detail row id. The bulk delete names the value_compute_model_id whose rows it was removing. In the bulk delete a concurrency error means one of the rows vanished between the select and the delete, which the shared concurrency wording covers.

The file currently imports only System.Data and System.Data.OleDb. ArgumentException, ArgumentOutOfRangeException, InvalidOperationException and double.IsNaN all live in System, so the change adds a using System line. DBConcurrencyException is in System.Data, which is already imported.

Callers will notice three things. Invalid segment arguments now throw argument exceptions before touching the database. Failed writes throw InvalidOperationException instead of the raw provider exception, with the provider exception as InnerException. And an update with an unknown id and invalid bounds throws instead of doing nothing. Successful calls return exactly as before, and the read methods are untouched.

Two examples. insert_value_compute_model_detail_body (vc, 60, 40, "value") today writes a row from 60 to 40. With the change it throws ArgumentException whose message begins "segment_start_value (60) must not be greater than segment_end_value (40).", and no row is written. insert_value_compute_model_detail_body (vc, 0, 60, "0") passes every check, because 0 is not greater than 60 and "0" is not blank, so it inserts just as it does now. The same holds for the existing usage that inserts 0 to 60 and 60 to 100, then updates the first row to 0 to 59.5 with "value / 2".

A test should pin down several cases. Reversed bounds throw ArgumentException and leave get_value_compute_model_detail_body_by_value_compute_model_id returning no extra row. NaN and infinite bounds throw ArgumentOutOfRangeException. Empty and whitespace expressions throw ArgumentException. Equal bounds are accepted. An update on a non-existent id with valid arguments still returns silently. Forcing a real OleDbException is harder in a test. If a failing write can be provoked, for example by targeting a locked or missing table, the test should check for InvalidOperationException with a non-null InnerException of the provider type.

The comments in the touched methods stay accurate. The insert still adds exactly one row before saving. The update and delete still skip the save when the lookup finds nothing. The remark that Delete only marks filled rows in the bulk delete is unaffected, because the loop is not changed. I add short comments above the two helpers in the file's style to say what each one guarantees.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.OleDb;
 
@@ -12,6 +13,48 @@
         {
         }
 
+        // 检查分段参数：起止值必须是有限数，起始值不能大于结束值，表达式不能为空
+        // Equal start and end values are allowed.
+        private static void check_segment (double segment_start_value, double segment_end_value, string expressions)
+        {
+            if (double.IsNaN (segment_start_value) || double.IsInfinity (segment_start_value))
+            {
+                throw new ArgumentOutOfRangeException ("segment_start_value", segment_start_value, "segment_start_value must be a finite number.");
+            }
+
+            if (double.IsNaN (segment_end_value) || double.IsInfinity (segment_end_value))
+            {
+                throw new ArgumentOutOfRangeException ("segment_end_value", segment_end_value, "segment_end_value must be a finite number.");
+            }
+
+            if (segment_start_value > segment_end_value)
+            {
+                throw new ArgumentException ("segment_start_value (" + segment_start_value.ToString () + ") must not be greater than segment_end_value (" + segment_end_value.ToString () + ").", "segment_start_value");
+            }
+
+            if (expressions == null || expressions.Trim ().Length == 0)
+            {
+                throw new ArgumentException ("expressions must not be empty.", "expressions");
+            }
+        }
+
+        // 将更改的数据存入到数据库中；失败时抛出说明操作内容的异常，原异常保留在 InnerException 中
+        private static void save_changes (OleDbDataAdapter adapter, DataSet ds, string action)
+        {
+            try
+            {
+                adapter.Update (ds);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                throw new InvalidOperationException ("Failed to " + action + ": the row was changed or removed by another user before the change could be saved.", ex);
+            }
+            catch (OleDbException ex)
+            {
+                throw new InvalidOperationException ("Failed to " + action + ": " + ex.Message, ex);
+            }
+        }
+
         /// <summary>
         /// Returns every detail row in one table, ordered by id; the table is empty when none
         /// exist.
@@ -65,6 +108,9 @@
         //数值计算模型表体表，insert_value_compute_model_detail_body
         public static void insert_value_compute_model_detail_body (int value_compute_model_id, double segment_start_value, double segment_end_value, string expressions)
         {
+            // Invalid segments are rejected before any database work.
+            check_segment (segment_start_value, segment_end_value, expressions);
+
             DataSet ds = new DataSet ();
 
             // "1 = 2" returns no rows; the select only supplies the columns so the command builder
@@ -101,7 +147,7 @@
             dt.Rows.Add (dr);
 
             //将更改的数据存入到数据库中
-            adapter.Update (ds);
+            save_changes (adapter, ds, "insert a detail row for value_compute_model_id " + value_compute_model_id.ToString ());
         }
 
         /// <summary>
@@ -110,6 +156,9 @@
         /// </summary>
         public static void update_value_compute_model_detail_body (int original_id, double segment_start_value, double segment_end_value, string expressions)
         {
+            // Arguments are checked first, so invalid values throw even when original_id is unknown.
+            check_segment (segment_start_value, segment_end_value, expressions);
+
             DataSet ds = new DataSet ();
 
             string cmd_text = @"select id, value_compute_model_id, segment_start_value, segment_end_value, expressions from app_examine_value_compute_model_details where id = " + original_id.ToString ();
@@ -144,7 +193,7 @@
                 dr["expressions"] = expressions;
 
                 //将更改的数据存入到数据库中
-                adapter.Update (ds);
+                save_changes (adapter, ds, "update detail row id " + original_id.ToString ());
             }
         }
 
@@ -182,7 +231,7 @@
                 dr.Delete ();
 
                 //将更改的数据存入到数据库中
-                adapter.Update (ds);
+                save_changes (adapter, ds, "delete detail row id " + original_id.ToString ());
             }
         }
         //当删除 value_compute_model 的一行时，delete_value_compute_model_detail_body_by_value_compute_model_id
@@ -220,7 +269,7 @@
                 }
 
                 //将更改的数据存入到数据库中
-                adapter.Update (ds);
+                save_changes (adapter, ds, "delete the detail rows of value_compute_model_id " + original_value_compute_model_id.ToString ());
             }
         }
     }
